The grid painter misbehaves on inputs outside what it silently assumes. A tint amount above 1, below 0 or NaN can push a channel outside 0–255, so building the lighter colour throws inside the cell-painting handler. An empty tint colour paints a grey-to-transparent gradient instead of the cell's own background. In the plain painter, an empty highlight colour should mean "no highlight". A named colour should also match the same colour built from its ARGB value. Painting should stay safe and predictable for these inputs, since an exception while painting breaks the grid.

The painter has two public ways to draw a cell. `PaintCell` picks a fill from the selection state, a highlight colour, the row stripe or the plain back colour. `PaintCellWithTint` goes through `TryPaintCell` and always fills with a gradient. Both gradients come from `FillGradient`. It asks `Lighten` for a lighter version of the colour and uses that as the top of a vertical `LinearGradientBrush` that ends in the colour itself. `Lighten` computes each channel as `color.R + (int)((255 - color.R) * amount)` and passes the three results straight to `Color.FromArgb`.

That arithmetic is only safe when `amount` lies between 0 and 1. The constants in the class stay inside that range (0.45 and 0.65), and the timer settings form passes exactly 1f. But `PaintCellWithTint` and `TryPaintCell` are public and take any float, and nothing checks it.

Some concrete values show the problem. For a channel of 100 and an amount of 2, `Lighten` gives 100 + (int)(155 × 2) = 410. For a channel of 10 and an amount of -0.5, it gives 10 + (int)(245 × -0.5) = 10 - 122 = -112. `Color.FromArgb` rejects both with an `ArgumentException`. NaN is worse: converting NaN to int gives an unspecified result, so the channel is not something to rely on.

A channel that is already 255 survives any finite amount, because 255 - 255 is 0. So whether a bad amount throws depends on the colour as well. That makes the fault easy to miss in light colours and then hit in dark ones. An exception thrown from a `CellPainting` handler does not stay in the cell. It escapes into the grid's own painting, which is the worst place to fail.

I want the amount forced into range before any channel is computed. Values below 0 become 0, values above 1 become 1, and NaN becomes 0. At 0 the top colour equals the base colour, so the fill is effectively solid. That is the most neutral reading of an amount that means nothing. Positive infinity clamps to 1 and negative infinity to 0, like any other out-of-range value.

The clamp goes in the four-argument `FillGradient`, since every gradient passes through it. The two-argument overload forwards to it, and `TryPaintCell` calls it directly. `Lighten` stays as it is, and its comment will say that it expects 0 to 1 and that `FillGradient` guarantees that.

I considered throwing an `ArgumentOutOfRangeException` from the public methods instead. That would only move the exception earlier in the same paint handler, which is exactly what must not fail. Clamping keeps the grid drawing.

I also considered clamping each channel inside `Lighten` rather than the amount. That would stop the exception, but a negative amount would then darken the colour. Darkening is not what a function named `Lighten` should do, and it would make the result depend on the colour. Clamping the amount gives one clear rule.

The second edge case in the tint path is an empty colour. `Color.Empty` has alpha 0 and RGB 0, and `Lighten` drops alpha. With the default tint of 0.65, the top becomes an opaque (165, 165, 165) and the bottom stays fully transparent black. With 1f the top is opaque white fading to transparent. Neither is the cell's background, and `e.Handled` is set afterwards, so the grid never repairs it.

The right outcome is for `TryPaintCell` to return false for an empty colour, just as it does for header cells and empty bounds. `PaintCellWithTint` already returns early on false. The timer settings form reacts to false with `return`, which leaves the cell to normal painting. That form now gets default painting if its cell colour is ever empty. For any non-empty colour it gets what it gets today. I put the check first in `TryPaintCell`, before the header and bounds checks, because it needs nothing from the event args. The doc comment will list all three cases that return false.

In `PaintCell`, the highlight test is `backColor == highlightColor`. For `Color`, that operator compares more than the ARGB value: the known-colour identity, the name and the internal state all take part. So `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal, even though they draw identically. A cell whose back colour was set by value would miss a highlight given by name. One caller passes `activeColor`, and the cell probably gets the same variable, so equality holds there either way. Comparing `ToArgb()` values keeps that working and fixes the mismatched case.

The other caller passes `Color.Empty`, evidently meaning "no highlight". Today that works only because the cell's back colour is probably never empty. If it were, `Empty == Empty` would match, and the cell would get the grey-to-transparent gradient described above. With a plain `ToArgb()` comparison the risk grows: `Color.Empty` and `Color.FromArgb(0, 0, 0, 0)` share ARGB 0, so a fully transparent black back colour would also match. So an empty highlight colour must switch highlighting off before any comparison. I will put both rules in one small private predicate so the branch reads as one condition. The comment above the branches and a new summary on `PaintCell` will say that an empty highlight colour disables highlighting.

Selection still comes first, and the stripe and plain branches are untouched. Nothing changes in `Blend`, the alternate row colour or the foreground parts. Only these things change: out-of-range amounts stop throwing, empty tint colours fall back to default painting, empty highlights never match, and highlights match by value.

Tests should cover these cases:
- `PaintCellWithTint` with amounts of 2, -0.5, NaN and positive infinity, on a dark colour such as (10, 10, 10). None may throw. NaN and -0.5 should give a solid fill, and 2 and infinity should run from white down to the colour.
- `TryPaintCell` with `Color.Empty` returns false and leaves `Handled` unset.
- `PaintCell` with `Color.Empty` as the highlight never draws a gradient for an unselected cell.
- `PaintCell` with `Color.Red` as the highlight draws the gradient for a cell whose back colour is `Color.FromArgb(255, 0, 0)`.
- The existing behaviour stays pinned: the default 0.45 and 0.65 strengths must produce the same colours as now, for example a channel of 100 at 0.45 still lightening to 169.

@@ -22,6 +22,10 @@
             DataGridViewPaintParts.ErrorIcon |
             DataGridViewPaintParts.Focus;
 
+        /// <summary>
+        /// Paints a body cell. An empty highlightColor turns highlighting off; otherwise a cell whose
+        /// back colour has the same ARGB value as highlightColor gets the highlight gradient.
+        /// </summary>
         public static void PaintCell(DataGridViewCellPaintingEventArgs e, Color highlightColor)
         {
             // Header cells have a negative index and are left to default painting.
@@ -38,12 +42,13 @@
 
             Color backColor = e.CellStyle.BackColor;
             // Selection takes precedence, then the highlight colour, then the odd-row stripe, then
-            // the plain back colour.
+            // the plain back colour. An empty highlight colour never matches, and colours are
+            // compared by ARGB value so a named colour matches the same colour built by value.
             if ((e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
             {
                 FillGradient(e.Graphics, bounds, e.CellStyle.SelectionBackColor);
             }
-            else if (backColor == highlightColor)
+            else if (IsHighlight(backColor, highlightColor))
             {
                 FillGradient(e.Graphics, bounds, backColor);
             }
@@ -75,6 +80,11 @@
 
         private static void FillGradient(Graphics graphics, Rectangle bounds, Color color, float amount)
         {
+            // Lighten builds its colour with Color.FromArgb, which throws for channels outside 0 to
+            // 255. An exception here would break the grid's painting, so the amount is forced into
+            // range first.
+            amount = ClampAmount(amount);
+
             // The gradient area extends one pixel above and below the cell, so the brush's
             // wrap-around does not show at the edges.
             var gradientBounds = new Rectangle(bounds.X, bounds.Y - 1, bounds.Width, bounds.Height + 2);
@@ -89,6 +99,11 @@
             PaintCellWithTint(e, color, TintStrength);
         }
 
+        /// <summary>
+        /// Paints the cell with a gradient from the colour lightened by amount down to the colour.
+        /// Amounts below 0 count as 0, amounts above 1 count as 1, and NaN counts as 0. An empty
+        /// colour leaves the cell to default painting.
+        /// </summary>
         public static void PaintCellWithTint(DataGridViewCellPaintingEventArgs e, Color color, float amount)
         {
             if (!TryPaintCell(e, color, amount))
@@ -102,10 +117,19 @@
 
         /// <summary>
         /// This only fills the background. The caller must paint the foreground and set Handled, as
-        /// PaintCellWithTint does.
+        /// PaintCellWithTint does. It returns false and paints nothing for an empty colour, header
+        /// cells and empty bounds, so the grid can paint the cell as usual. The amount is clamped to
+        /// the range 0 to 1, and NaN counts as 0.
         /// </summary>
         public static bool TryPaintCell(DataGridViewCellPaintingEventArgs e, Color color, float amount)
         {
+            // An empty colour has no channels worth lightening; the gradient would run from an
+            // opaque grey to fully transparent instead of showing the cell's own background.
+            if (color.IsEmpty)
+            {
+                return false;
+            }
+
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
             {
                 return false;
@@ -123,7 +147,8 @@
 
         /// <summary>
         /// Moves each channel toward 255 by amount, and alpha is not kept. For example, R = 100 at
-        /// 0.45 gives 100 + (int)(155 × 0.45) = 169.
+        /// 0.45 gives 100 + (int)(155 × 0.45) = 169. The amount must lie between 0 and 1, which
+        /// FillGradient ensures before calling.
         /// </summary>
         private static Color Lighten(Color color, float amount)
         {
@@ -141,5 +166,38 @@
         {
             return Color.FromArgb((first.R + second.R) / 2, (first.G + second.G) / 2, (first.B + second.B) / 2);
         }
+
+        /// <summary>
+        /// Forces amount into the range 0 to 1. NaN gives 0, so the gradient becomes the plain
+        /// colour; infinities clamp like any other out-of-range value.
+        /// </summary>
+        private static float ClampAmount(float amount)
+        {
+            if (float.IsNaN(amount) || amount < 0f)
+            {
+                return 0f;
+            }
+
+            if (amount > 1f)
+            {
+                return 1f;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// An empty highlight colour means no highlight. Otherwise colours match when their ARGB
+        /// values match, so Color.Red and Color.FromArgb(255, 0, 0) count as the same colour.
+        /// </summary>
+        private static bool IsHighlight(Color backColor, Color highlightColor)
+        {
+            if (highlightColor.IsEmpty)
+            {
+                return false;
+            }
+
+            return backColor.ToArgb() == highlightColor.ToArgb();
+        }
     }
 }
